The QC data source paths can only name whole directories. Where several stations or lines drop their StatisticInfo XML files into one shared folder, there is no way to take just one group of them. An entry such as `D:\Qc\StatisticInfo_A*.xml` is accepted but silently yields nothing.

Let a source path end in a file name pattern using `*` and `?`, so that only the matching StatisticInfo files in that directory are offered for sending. Letter case should not matter. Plain directory entries, missing directories and the stored configuration must keep working exactly as they do now.

Each configured source path currently gets a single test: if `_directory.Exists` says yes, the StatisticInfo XML files in it are collected, otherwise the entry contributes an empty list. That is right for a directory that is missing, but it also means that a directory is the only thing an entry can express. There is no narrower unit than everything of the right kind in this folder.

That becomes awkward as soon as a folder is shared. If it holds StatisticInfo files of two groups and only one should be picked up, the configuration cannot say so. The natural thing to write, a path with a wildcard in the last segment, is not a directory, so it falls into the same branch as a missing folder and gives nothing, with no hint as to why.

Take `D:\Qc` holding `StatisticInfo_A1.xml`, `StatisticInfo_A2.XML`, `StatisticInfo_B1.xml` and `Report.xml`. The entry `D:\Qc` yields the first three, because the prefix and extension tests ignore case. The entry `D:\Qc\statisticinfo_a*.xml` yields zero files today, since no directory has that name.

I want the second entry to yield `StatisticInfo_A1.xml` and `StatisticInfo_A2.XML`. The split happens at the last separator, which gives the directory `D:\Qc\` and the pattern `statisticinfo_a*.xml`. The pattern becomes the expression `^statisticinfo_a.*\.xml$`, matched without regard to case. `StatisticInfo_B1.xml` fails that expression, and `Report.xml` never reaches it, because the existing collection has already dropped it.

Putting the pattern into the path entry itself seems better to me than a separate filter setting. A separate setting would need a new member on the configuration contract and a new field in the stored JSON, and it would apply to all source paths at once unless it became a parallel list. With the pattern in the path, each entry carries its own filter, the stored shape stays a list of strings, and configurations already saved load as before.

Compatibility decides the order of the tests. The directory check on the full entry stays first, and when it succeeds the result is the same call as now. This matters on platforms where `*` and `?` are legal in directory names: a folder whose name really contains one keeps being read as a folder. Only entries that give nothing today can take the new route, so no working configuration changes its result.

I keep the pattern as a narrowing step on top of the StatisticInfo selection and do not let it replace that selection. `D:\Qc\*` therefore means the same set as `D:\Qc`, and `D:\Qc\*.txt` gives nothing. Letting a pattern widen the selection would offer files that the rest of the sending chain probably does not expect, and that is a different feature.

For the listing I could hand the pattern to the file system, but the code goes through `_directory`, and the call it uses there takes only a path. Going around the wrapper to the static directory class would make the feature hard to test and would split file access over two routes. Filtering the names in memory costs little, since the listing is read anyway. It also gives `?` one plain meaning, exactly one character, instead of whatever the platform makes of it.

The matching itself is a small regular expression. `Regex.Escape` turns every special character into a literal, including the dot, and then only the escaped `*` and `?` are turned back into `.*` and `.`. A file name pattern with brackets or a plus sign is therefore taken literally. I use the culture-invariant option together with ignoring case, so that the capital I in StatisticInfo does not behave differently under a Turkish culture.

The split has one trap. For `D:\*.xml` the last separator is at index 2, and cutting in front of it would leave `D:`, which on Windows means the current directory of that drive and not its root. Keeping the separator gives `D:\`, which is correct, and for deeper paths a trailing separator does no harm. I search for the separator by hand and do not use the `Path` helpers, because on the older framework those throw on characters such as `|`, and a malformed entry should go on adding nothing.

Several forms stay without effect on purpose. An entry with no separator, such as `*.xml`, has no directory and would otherwise depend on the working directory. A wildcard in an earlier segment, as in `D:\Line*\StatisticInfo*.xml`, leaves `D:\Line*\` as the directory, which normally does not exist, so nothing comes back. A path to one file without any wildcard is not a pattern either and still gives nothing. A null entry must not start throwing, so the separator search is null-conditional and ends in the same empty result.

The rule for equal names keeps its place after this step: the loop still compares names across source paths and the first path wins. Because the pattern is applied before that comparison, a file that the pattern rejects in the first directory does not hide a file of the same name in a later one. Two entries with different patterns on one directory simply add up, and a file matched by both appears once, because its name is already in the list the second time.

Nothing changes for whoever builds or consumes the class. The program registers it as a singleton behind `IQcDataRepository`, and neither the constructor nor `Files` changes its signature. What still has to be checked is whether the place where users enter source paths validates them as existing directories; if it does, patterns would be refused there before they ever reach this class. The comments that describe a source path also need to mention the new form, since they are probably where someone looks for the syntax.

Tests should use a faked directory wrapper. They should pin that a plain directory gives the same files as before, that the `statisticinfo_a*.xml` case above gives exactly the two A files, and that `StatisticInfo_?.xml` takes `StatisticInfo_1.xml` but not `StatisticInfo_12.xml`. Beyond that I would cover the drive root split, a directory whose own name contains a wildcard, a pattern on a missing directory, and an entry with no separator. One more case with a rejected file in the first path and the same name in the second would fix the order of filtering and name comparison.

@@ -4,7 +4,8 @@
  * configuration comes from: an entry stored under the repository's own name is read, deleted and
  * rewritten under the IQcDataPaths name; an existing IQcDataPaths entry is read; otherwise the
  * injected defaults are saved. Files rescans the directories on every read, so callers should
- * enumerate it once per use.
+ * enumerate it once per use. A source path is a directory, or a directory followed by a file name
+ * pattern with the wildcards * and ?, which narrows the StatisticInfo files taken from it.
  */
 namespace Garlario.IoTClient.Plugins.ConfigurationManagement.Adapter.QcData
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
     using Garlario.IoTClient.Common.Util.Wrappers;
     using Garlario.IoTClient.Plugins.ConfigurationManagement.Contracts;
@@ -20,9 +22,15 @@
     /// <summary>
     /// Handles the QC data configuration.
     /// The source paths and the archive path are saved.
+    /// A source path may end in a file name pattern, for example D:\Qc\StatisticInfo_A*.xml.
     /// </summary>
     internal class QcDataRepository : IQcDataRepository
     {
+        // Any of these in the last segment of a source path makes that segment a file name pattern.
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private readonly IDirectory _directory;
         private readonly IDataStore _dataStore;
 
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// Gets new or modified files to be sent.
+        /// A source path that ends in a file name pattern adds only the files whose names match it.
         /// </summary>
         public IEnumerable<FileInfo> Files => GetFiles();
 
@@ -116,7 +125,7 @@
             foreach (var xmlSourcePath in Data.SourcePaths)
             {
                 // A source directory that does not exist adds nothing and does not throw.
-                var files = _directory.Exists(xmlSourcePath) ? GetXmlFilesStartingWithStatisticInfo(xmlSourcePath) : new List<FileInfo>();
+                var files = GetFilesFromSourcePath(xmlSourcePath);
 
                 // Files are matched by name only, so the first source path wins: with
                 // A\StatisticInfo1.xml and B\StatisticInfo1.xml, only the one in A is kept. The
@@ -128,6 +137,69 @@
             }
 
             return fileList;
+        }
+
+        /// <summary>
+        /// Gets the files that a single source path stands for.
+        /// </summary>
+        /// <param name="sourcePath">A directory, or a directory followed by a file name pattern.</param>
+        private List<FileInfo> GetFilesFromSourcePath(string sourcePath)
+        {
+            // An existing directory is always taken as a whole, even if its own name contains a
+            // wildcard character, which some platforms allow.
+            if (_directory.Exists(sourcePath))
+            {
+                return GetXmlFilesStartingWithStatisticInfo(sourcePath);
+            }
+
+            if (!TrySplitPattern(sourcePath, out var directory, out var pattern) || !_directory.Exists(directory))
+            {
+                return new List<FileInfo>();
+            }
+
+            // The pattern only narrows the selection: "*" gives the same files as the directory.
+            var nameFilter = CreateNameFilter(pattern);
+
+            return GetXmlFilesStartingWithStatisticInfo(directory)
+                             .Where(f => nameFilter.IsMatch(f.Name))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Splits a source path into its directory and the file name pattern in its last segment.
+        /// </summary>
+        /// <param name="sourcePath">The source path.</param>
+        /// <param name="directory">The directory, including the trailing separator.</param>
+        /// <param name="pattern">The file name pattern.</param>
+        /// <returns>False if there is no directory part or no wildcard in the last segment.</returns>
+        private static bool TrySplitPattern(string sourcePath, out string directory, out string pattern)
+        {
+            directory = null;
+            pattern = null;
+
+            var separatorIndex = sourcePath?.LastIndexOfAny(DirectorySeparators) ?? -1;
+            if (separatorIndex < 0 || sourcePath.IndexOfAny(Wildcards, separatorIndex + 1) < 0)
+            {
+                return false;
+            }
+
+            // The separator stays with the directory: "D:\*.xml" has to give "D:\", because "D:"
+            // alone means the current directory of that drive.
+            directory = sourcePath.Substring(0, separatorIndex + 1);
+            pattern = sourcePath.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the filter for a file name pattern. "*" stands for any number of characters,
+        /// "?" for exactly one, everything else for itself. Case is ignored.
+        /// </summary>
+        /// <param name="pattern">The file name pattern.</param>
+        private static Regex CreateNameFilter(string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private List<FileInfo> GetXmlFilesStartingWithStatisticInfo(string dataSourcePath)
